In non-metric regions the exhaust temperatures can show a whole Fahrenheit degree that is not the closest one: 1 °C reads 33 although it is 33.8. Show the nearest whole degree, above and below zero Celsius, so that readings are as accurate as whole numbers allow. Celsius output stays as it is.

The Fahrenheit return in FormatTemperature computes celsius * 9 / 5 + 32 entirely in int. The division by 5 discards the fraction and truncates toward zero, which the summary comment already admits. So the displayed number can be up to 0.8 of a degree away from the true one. The direction of the error also flips with the sign: positive Celsius values read too low, negative ones too high. For 1 the present expression gives 9 / 5 = 1, then 33, where 33.8 should show as 34. For -1 it gives -9 / 5 = -1, then 31, where 30.2 should show as 30.

I want to round to the nearest whole degree and still pass an int to string.Format. Passing a double such as 33.8 would be more precise, but the text then depends on how each string resource formats its argument, and those resources would have to be checked first. Math.Round would also work, but integer arithmetic does this exactly in a couple of lines. The product is always a whole number of fifths, so its fraction is 0, 0.2, 0.4, 0.6 or 0.8 and a tie at one half cannot occur. Moving the product 2 away from zero before the division is therefore enough, provided the shift follows the sign.

With that, 1 becomes (9 + 2) / 5 = 2, then 34, and -1 becomes (-9 - 2) / 5 = -2, then 30. Exact conversions do not move: 60 still gives 140 and -40 still gives -40, because a shift of 2 never reaches the next multiple of 5. Always adding 2 would be wrong below zero, since -1 would give -7 / 5 = -1 and stay at 31.

The visible effect is that some Fahrenheit readings change by one degree, up for positive Celsius values and down for negative ones. The unsupported text and the Celsius return do not go through the conversion. The summary comment describes the truncation, so it has to change too. A test under a non-metric region should pin 1, -1, 60 and -40, plus 3, which is 37.4 and must stay at 37.

@@ -219,9 +219,8 @@
         }
 
         /// <summary>
-        /// Returns string 383 when the value is unsupported. The Fahrenheit path uses integer math
-        /// that truncates toward zero: 60 gives 540/5+32 = 140, -40 stays -40, and 1 gives 9/5+32 =
-        /// 33 rather than 33.8.
+        /// Returns string 383 when the value is unsupported. The Fahrenheit path shows the nearest
+        /// whole degree: 60 gives 140, -40 stays -40, and 1 gives 34 for 33.8.
         /// </summary>
         private static string FormatTemperature(int celsius, bool supported, int metricFormatId, int imperialFormatId)
         {
@@ -233,7 +232,18 @@
             {
                 return string.Format(StringTable.GetString(metricFormatId), celsius);
             }
-            return string.Format(StringTable.GetString(imperialFormatId), celsius * 9 / 5 + 32);
+            return string.Format(StringTable.GetString(imperialFormatId), ToFahrenheit(celsius));
+        }
+
+        /// <summary>
+        /// Converts to the nearest whole Fahrenheit degree. Integer division truncates toward zero,
+        /// so the product is first moved 2 away from zero. Fifths never tie at one half.
+        /// </summary>
+        private static int ToFahrenheit(int celsius)
+        {
+            int scaled = celsius * 9;
+            int rounding = scaled < 0 ? -2 : 2;
+            return (scaled + rounding) / 5 + 32;
         }
     }
 }
